The league statistics only give win, draw and loss counts, goal totals and the most frequent scores. There is no way to see how often both teams scored, how often the home or the away side kept a clean sheet, or which matches stand out: the biggest home win, the biggest away win and the highest scoring match. The league page has to show these alongside the existing figures, counted in the same single pass over the played matches. The shares should behave like the present ones, and no existing figure may change.

The constructor of `LeagueStats` walks `league.GetMatches(true)` once. For each match it bumps `mPlayed`, classifies the result as a home win, away win or draw, adds the goals to `mHomeGoals` and `mAwayGoals`, and records the score through `AddResult`. Everything the class offers afterwards is either one of those counters, a share or average of one of them through `Share`, or an entry of the sorted result list. Nothing else about a match is kept. In particular, no match is remembered as a whole.

That leaves two gaps. The first is a set of counts that are as basic as home wins but are not collected: matches where both sides scored, matches where the away side scored nothing (a home clean sheet) and matches where the home side scored nothing (an away clean sheet). The second is record matches. A biggest win or a highest scoring game cannot be rebuilt from totals or from the score frequency list, because the frequency list throws away which match a score belonged to and the totals throw away the individual scores. Today a page that wants these would have to walk the matches again itself, duplicating the classification this class already does.

The natural home for the counts is the existing loop. Right after the goals are added I test `match.HomeGoals > 0 && match.AwayGoals > 0` for both-scored, `match.AwayGoals == 0` for a home clean sheet and `match.HomeGoals == 0` for an away clean sheet. These conditions are independent of the win/draw branch above them, so they sit as separate `if` statements rather than inside that chain. A goalless draw counts as a clean sheet for both sides, which is what the term means, and it is not a both-scored match.

The shares follow the pattern the class already uses: a `...Percent` property that returns `Share(count)`. Although the name says percent, `Share` returns a fraction, and the league page formats `HomeWinPercent` with a `%` format that multiplies by a hundred. So `BothScoredPercent`, `HomeCleanSheetPercent` and `AwayCleanSheetPercent` return fractions in the same way, and they are 0 before any match is played because `Share` returns 0 when `mPlayed` is not positive. Keeping the established naming means the page can format them exactly like the win shares.

For the record matches I keep a reference to the `Match` itself in three new fields rather than copying its two goal counts into loose integers. A caller that wants to show the biggest home win needs the score, but probably also the teams or the date that a match carries, and holding the object gives all of that without the class having to know about it. The fields start as null and are only set by the loop, so a league with no played matches, or with no home win at all, yields null. That mirrors how `GetFrequentResult` already answers null past the end, and the class summary has to say so, since it currently describes only the shares and averages.

The biggest home win is only considered when `match.HomeGoals > match.AwayGoals`, and the biggest away win only when `match.AwayGoals > match.HomeGoals`; draws never qualify for either. Comparing against the record is done in one private helper, `IsBiggerWin`, parameterised by a `home` flag so that the same rule serves both sides. A null record always loses. Otherwise the larger goal margin wins, and on equal margins the match where the winner scored more goals wins. If both are equal the earlier record is kept, because the comparison is strict. I chose margin first because that is what people mean by a big win; the winner-goals tie-break makes 4-1 beat 3-0, which reads as the more emphatic result. Two small helpers, `Margin` and `WinnerGoals`, keep the direction logic in one place instead of writing every comparison twice with home and away swapped.

I considered two separate methods, one for home and one for away, but they would be identical apart from which side is the winner, and a mistake fixed in one could easily be missed in the other. A `bool` flag is slightly less self-describing at the call site, but both call sites pass a literal `true` or `false` next to a field named for the direction, so the meaning is clear.

The highest scoring match needs no helper: a match replaces the record when the record is null or when the match's total goals are strictly greater than the record's. Any played match qualifies, including a 0-0, so this record is null only when nothing has been played. The strict comparison keeps the first of several equally high-scoring matches. Which one that is depends on the order `GetMatches(true)` returns, which is probably chronological, so "first" most likely means earliest.

All of this is computed once in the constructor, like the rest of the class, so the properties are plain getters. Nothing about the existing counters, `Share`, `AddResult` or the sort of `mResultList` changes. Every property the league page and the tests use today keeps its name and returns the same value for the same league.

A worked example makes the behaviour concrete. Take four played matches in this order: 2-1, 0-0, 3-0 and 1-4. Today the class reports three decided matches and one draw, with `AwayWins` of 1, `AwayWinPercent` of 0.25 and `AwayGoals` of 5, and nothing more about these matches. With the new code `BothScored` is 2, from 2-1 and 1-4, so `BothScoredPercent` is 0.5. `HomeCleanSheets` is 2, from 0-0 and 3-0, and `AwayCleanSheets` is 1, from 0-0, giving shares of 0.5 and 0.25. The biggest home win starts as 2-1 with a margin of 1 and is replaced by 3-0 with a margin of 3. The biggest away win is 1-4. The highest scoring match starts as 2-1 with three goals; 0-0 does not beat it, 3-0 only ties it, and 1-4 with five goals takes over.

A second example exercises the tie-breaks. For the matches 3-0 then 4-1, both home wins have a margin of 3. The winner scored 4 in the second match against 3 in the first, so `BiggestHomeWin` becomes 4-1; both total more than zero, and 4-1 with five goals also becomes `HighestScoringMatch`. For 3-0 followed by another 3-0, neither comparison is strict, so the first match stays as both records.

The edge cases worth noting are these. An empty league gives 0 for all new counts and shares and null for all three records. A league of only draws gives null for both biggest wins but a non-null highest scoring match. A league where every match is 0-0 counts every match as a clean sheet for both sides and none as both-scored, so both clean sheet shares are 1 and `BothScoredPercent` is 0.

Tests should pin down the four-match example above for every new property, including that the record properties return the very `Match` objects passed in rather than copies. They should cover the margin tie-break (3-0 against 4-1 in either order giving 4-1), the equal-score case keeping the first match, the draw-only league giving null biggest wins, and the empty league giving zeros and nulls. The existing assertions on `AwayWins`, `AwayWinPercent` and `AwayGoals` must keep passing untouched, which confirms that the old figures are unaffected.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Figures over a league's played matches, counted once in the constructor. The shares are
 	/// fractions of the matches played and the averages are per match; both are 0 before any
-	/// match is played.
+	/// match is played. The record matches are null until some played match qualifies.
 	/// </summary>
 	public class LeagueStats
 	{
@@ -16,6 +16,12 @@
 		private int mAwayWins;
 		private int mHomeGoals;
 		private int mAwayGoals;
+		private int mBothScored;
+		private int mHomeCleanSheets;
+		private int mAwayCleanSheets;
+		private Match mBiggestHomeWin;
+		private Match mBiggestAwayWin;
+		private Match mHighestScoring;
 		private ArrayList mResultList = new ArrayList();
 
 		public LeagueStats(League league)
@@ -31,6 +37,22 @@
 
 				mHomeGoals += match.HomeGoals;
 				mAwayGoals += match.AwayGoals;
+
+				if (match.HomeGoals > 0 && match.AwayGoals > 0)
+					mBothScored++;
+				if (match.AwayGoals == 0)
+					mHomeCleanSheets++;
+				if (match.HomeGoals == 0)
+					mAwayCleanSheets++;
+
+				if (match.HomeGoals > match.AwayGoals && IsBiggerWin(match, mBiggestHomeWin, true))
+					mBiggestHomeWin = match;
+				else if (match.AwayGoals > match.HomeGoals && IsBiggerWin(match, mBiggestAwayWin, false))
+					mBiggestAwayWin = match;
+
+				if (mHighestScoring == null || match.HomeGoals + match.AwayGoals > mHighestScoring.HomeGoals + mHighestScoring.AwayGoals)
+					mHighestScoring = match;
+
 				AddResult(match.HomeGoals, match.AwayGoals);
 			}
 			mResultList.Sort();
@@ -56,6 +78,21 @@
 			get { return mAwayWins; }
 		}
 
+		public int BothScored
+		{
+			get { return mBothScored; }
+		}
+
+		public int HomeCleanSheets
+		{
+			get { return mHomeCleanSheets; }
+		}
+
+		public int AwayCleanSheets
+		{
+			get { return mAwayCleanSheets; }
+		}
+
 		public float HomeWinPercent
 		{
 			get { return Share(mHomeWins); }
@@ -71,6 +108,21 @@
 			get { return Share(mAwayWins); }
 		}
 
+		public float BothScoredPercent
+		{
+			get { return Share(mBothScored); }
+		}
+
+		public float HomeCleanSheetPercent
+		{
+			get { return Share(mHomeCleanSheets); }
+		}
+
+		public float AwayCleanSheetPercent
+		{
+			get { return Share(mAwayCleanSheets); }
+		}
+
 		public int Goals
 		{
 			get { return mHomeGoals + mAwayGoals; }
@@ -99,6 +151,32 @@
 		public float AwayGoalAvg
 		{
 			get { return Share(mAwayGoals); }
+		}
+
+		/// <summary>
+		/// The home win with the largest margin, more home goals breaking a tie; the first such
+		/// match is kept. Null if no home win has been played.
+		/// </summary>
+		public Match BiggestHomeWin
+		{
+			get { return mBiggestHomeWin; }
+		}
+
+		/// <summary>
+		/// The away win with the largest margin, more away goals breaking a tie; the first such
+		/// match is kept. Null if no away win has been played.
+		/// </summary>
+		public Match BiggestAwayWin
+		{
+			get { return mBiggestAwayWin; }
+		}
+
+		/// <summary>
+		/// The first played match with the most goals in total; null before any match is played.
+		/// </summary>
+		public Match HighestScoringMatch
+		{
+			get { return mHighestScoring; }
 		}
 
 		/// <summary>
@@ -118,6 +196,35 @@
 				return 0;
 			else
 				return (float)value / (float)mPlayed;
+		}
+
+		private static bool IsBiggerWin(Match match, Match record, bool home)
+		{
+			if (record == null)
+				return true;
+
+			int margin = Margin(match, home);
+			int recordMargin = Margin(record, home);
+			if (margin != recordMargin)
+				return margin > recordMargin;
+			else
+				return WinnerGoals(match, home) > WinnerGoals(record, home);
+		}
+
+		private static int Margin(Match match, bool home)
+		{
+			if (home)
+				return match.HomeGoals - match.AwayGoals;
+			else
+				return match.AwayGoals - match.HomeGoals;
+		}
+
+		private static int WinnerGoals(Match match, bool home)
+		{
+			if (home)
+				return match.HomeGoals;
+			else
+				return match.AwayGoals;
 		}
 
 		private void AddResult(int homeGoals, int awayGoals)
